The prison summary invoice hides some of its failures. When the prescription rows cannot be loaded, the response still reports success and shows an invoice of zeros. A request of the wrong type or a missing institution record ends only in a bare null-reference message, and a failed response can still carry part of the figures. Failures should be reported as failures, with a readable Turkish message saying what could not be read and, where one is given, the underlying reason. A failed response should have empty lists and a zero gross total. Invoices that succeed keep their figures.

The most serious weakness is the handling of the prescription load. The present lines read CezaeviReceteOzetList only when receteListResponse.IsTransactionSuccess is true, and do nothing otherwise. The comment there admits the effect: reseteDetayRaporList stays empty, every sum is zero and the invoice is built with zero amounts instead of an error. Since the response starts with IsTransactionSuccess set to true, a database problem comes out looking like a valid invoice for nothing.

Take a request with three prescriptions whose load fails with the reason "Timeout". Under the present lines the if block is skipped, the calculation carries on over an empty list, and the caller gets a successful response full of zeros. Under the new lines the transaction stops there with IsTransactionSuccess false and the message "3 adet reçetenin özet bilgileri yüklenemedi. Neden: Timeout". The count comes from receteIdList, so the reader also learns how large the attempted invoice was.

The second weakness is the institution lookup. cKurum is the result of an as cast, and when the lookup yields no ralsarel_tbl_cari_kurum it is null and the first flag access throws. That does end as a failed response, but the text is the platform's null-reference message, which tells an accounting user nothing. For an institution called "Merkez" with id 42, the new message is "Merkez (id: 42) kurum kaydı okunamadı.", followed by the reason if the lookup gives one. That points straight at the record to check.

The request itself has the same problem in a smaller form. An object of another type becomes null through the cast and fails at request.KurumBilgi.cariadi with the same bare message. I want to separate two cases here: a request that is not a CezaeviOzetFaturaRequest at all, which is a programming mistake, and one that lacks KurumBilgi or ReceteListesi, which is an incomplete invoice request. Both can be decided before GetCommandExecuter(true) is called, so I check them first; a call that cannot succeed has no reason to touch data access.

The catch block has its own flaw, again stated in its comment: lists already started keep the entries added before the throw. A failed response can therefore carry a few summary rows and no VAT part, and a screen or report that overlooks the flag could show them as an invoice. I prefer a failed response to hold no figures at all. The three lists become empty rather than null, so code that loops over them does not break in turn, and BrutToplam goes to zero. Baslik may keep the institution name, since it is a heading and not an amount.

All these exits need the same treatment, so I put it in one private static method, BasarisizYanit, which takes the response, a message and an optional reason. Throwing an exception from each check and letting the existing catch translate it would also work, because the catch already copies e.Message. I decide against that because these are expected outcomes of the transaction, and the request check runs before the try. A direct return keeps each check readable, and the catch uses the same method, so every failure has the same shape.

For unexpected exceptions I leave the message as it is: the catch still hands over e.Message without a prefix. I cannot name a more precise cause there than the exception does, and someone may already recognise those texts. What changes for that path is only that the partly filled lists and the gross total are cleared. The flag is set to false just as it is today.

Passing on the reason relies on ErrorMessageText being readable on the list response and on the institution response. This transaction already sets it on its own response, and IsTransactionSuccess is read on the list response, so both members probably belong to the common BaseBusinessResponse. When the reason is null or empty, the method returns the plain message, so nobody sees a dangling "Neden:" with nothing after it. Both casts can also give null if a transaction answers with another response type, so the reason is only read when there is a response to read it from.

There are edges where I deliberately do not fail. A load that succeeds but leaves no rows after the hasta_adi_soyadi filter goes on to the calculation exactly as it does now, because filtering everything out is a legitimate result and not a read error. A request with an empty ReceteListesi is not rejected up front either. If the list transaction happens to report failure for an empty id list, though, that call would now fail where it used to give zeros; that still has to be checked.

For the institution I test only whether a record came back, not the lookup's success flag. If the lookup delivers a ralsarel_tbl_cari_kurum, the calculation continues as before. Requiring the flag as well could turn calls that work today into failures for no clear gain, as the settings needed are on the record itself. The reason text is consulted only once the record is known to be missing.

Several comments describe the old behaviour and have to follow. The one about the cast to CezaeviOzetFaturaRequest, the one about zero amounts, the one about the first flag access and the one in the catch all become false. So does a less obvious one beside receteAdedi, which says the requested count is kept even when loading fails; after this, that point is never reached on a failed load, and only the filtering case remains. The file header should also name the failures it now reports.

On callers, the report tests in the solution run this transaction and read a CezaeviOzetFaturaResponse; the type and the signature of ExecuteTransaction stay, so that keeps compiling. If its data cannot be loaded, it would now get a failed response, which is the intended difference. New tests should pin down a wrong request type, a missing KurumBilgi, a failed prescription load with and without a reason, and a missing institution record. Each should assert the false flag, the message, three empty lists and a zero BrutToplam, and one successful invoice should confirm its amounts are untouched.

@@ -5,8 +5,9 @@
  * sums by payment type 2 (Normal column) and 4 (Raporlu column). It then reads the institution's
  * current record through InstitutionCurrentSelectByIdTransaction, whose settings decide how price
  * differences are discounted and whether they count toward totals. Results fill three response
- * lists in a fixed order: summary rows, VAT per rate, and the public-discount table, while any
- * exception becomes a failed response carrying its message.
+ * lists in a fixed order: summary rows, VAT per rate, and the public-discount table. An incomplete
+ * request, a failed prescription load, a missing institution record or any exception becomes a
+ * failed response that carries a message and no figures.
  */
 using RALSAREL.Business.Transactions.Commercial.Current.Institution;
 using RALSAREL.Business.Transactions.Reports.ReceteRapor;
@@ -36,10 +37,20 @@
         /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            // A request of another type gives null here, which throws at the first member access
-            // inside the try and comes back as a failed response rather than an exception.
+            // A request of another type gives null here and is answered with a failed response
+            // before any data access is set up.
             var request = RequestMessage as CezaeviOzetFaturaRequest;
             var response = new CezaeviOzetFaturaResponse { IsTransactionSuccess = true };
+
+            if (request == null)
+            {
+                return BasarisizYanit(response, "Özet fatura isteği beklenen türde değil.");
+            }
+
+            if (request.KurumBilgi == null || request.ReceteListesi == null)
+            {
+                return BasarisizYanit(response, "Özet fatura için kurum bilgisi ve reçete listesi zorunludur.");
+            }
 
             RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
@@ -60,14 +71,17 @@
                 var receteListTransaction = new CezaeviReceteListeTransaction();
                 var receteListResponse = receteListTransaction.ExecuteTransaction(receteListesiRequest) as CezaeviReceteListGetirResponse;
 
-                // If the list transaction fails, reseteDetayRaporList stays empty, every sum below
-                // is zero and the invoice is built with zero amounts instead of an error.
-                if (receteListResponse.IsTransactionSuccess)
-                {
-                    // Only rows with a null or empty patient name are kept, so the later filters
-                    // on hasta_adi_soyadi match every remaining row.
-                    reseteDetayRaporList = receteListResponse.CezaeviReceteOzetList.Where(x => string.IsNullOrEmpty(x.hasta_adi_soyadi)).ToList();
-                }
+                // Without the prescription rows every sum below would be zero, so a failed load
+                // ends the calculation here and passes on the reason the list transaction gives.
+                if (receteListResponse == null || !receteListResponse.IsTransactionSuccess)
+                {
+                    var yuklemeHatasi = receteListResponse == null ? null : receteListResponse.ErrorMessageText;
+                    return BasarisizYanit(response, string.Format("{0} adet reçetenin özet bilgileri yüklenemedi.", receteIdList.Count), yuklemeHatasi);
+                }
+
+                // Only rows with a null or empty patient name are kept, so the later filters
+                // on hasta_adi_soyadi match every remaining row.
+                reseteDetayRaporList = receteListResponse.CezaeviReceteOzetList.Where(x => string.IsNullOrEmpty(x.hasta_adi_soyadi)).ToList();
 
                 //Reçete Bedeli
 
@@ -78,7 +92,7 @@
                 decimal? reseteBedeliRaporlu = reseteDetayRaporList.Where(ex => ex.odeme_tipi == 4).Select(ex => ex.tutar).Sum();
                 decimal ilacBeraberiTopTutar = 0;
                 // The count comes from the request list, not the loaded rows, so the label keeps
-                // the requested count even when loading fails or rows are filtered out.
+                // the requested count even when rows are filtered out.
                 int receteAdedi = request.ReceteListesi.Count;
                 // ilacBeraberiTopTutar is fixed at zero, so the İlaç Beraberi column here and in
                 // rows built from it shows zero.
@@ -145,9 +159,15 @@
                 var institutionCurrentSelectByIdTransaction = new InstitutionCurrentSelectByIdTransaction();
                 var instCurrentRequest = new ObjectSelectByIdRequest { id = request.KurumBilgi.id };
                 var instCurrentResponse = institutionCurrentSelectByIdTransaction.ExecuteTransaction(instCurrentRequest) as ObjectSelectByIdResponse;
-                // If the lookup returns something other than a ralsarel_tbl_cari_kurum, cKurum is
-                // null and the first flag access throws, ending in a failed response.
-                var cKurum = (instCurrentResponse.SelectedByIdItem) as ralsarel_tbl_cari_kurum;
+                var cKurum = instCurrentResponse == null ? null : (instCurrentResponse.SelectedByIdItem as ralsarel_tbl_cari_kurum);
+
+                // The discount settings below come from this record, so without a
+                // ralsarel_tbl_cari_kurum the calculation ends with a message naming the institution.
+                if (cKurum == null)
+                {
+                    var kurumHatasi = instCurrentResponse == null ? null : instCurrentResponse.ErrorMessageText;
+                    return BasarisizYanit(response, string.Format("{0} (id: {1}) kurum kaydı okunamadı.", request.KurumBilgi.cariadi, request.KurumBilgi.id), kurumHatasi);
+                }
 
                 var ekIskontoCarpani = 1m;
 
@@ -358,13 +378,29 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a null request or missing institution record, sets the
-                // failed flag and message; lists already started keep the entries added before the
-                // throw.
-                response.IsTransactionSuccess = false;
-                response.ErrorMessageText = e.Message;
-                return response;
+                // Any unexpected failure keeps the exception's own message; figures collected
+                // before the throw are dropped.
+                return BasarisizYanit(response, e.Message);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the response as failed with the given message, followed by the reason if there is
+        /// one, and empties the figures so that no half-built invoice is returned.
+        /// </summary>
+        private static CezaeviOzetFaturaResponse BasarisizYanit(CezaeviOzetFaturaResponse response, string mesaj, string neden = null)
+        {
+            response.IsTransactionSuccess = false;
+            response.ErrorMessageText = string.IsNullOrEmpty(neden) ? mesaj : string.Format("{0} Neden: {1}", mesaj, neden);
+            response.OzetBilgi = new System.Collections.Generic.List<OzetFaturaOzetBilgiObject>();
+            response.KdvBilgiList = new System.Collections.Generic.List<KdvBilgi>();
+            response.KamuIndirimList = new System.Collections.Generic.List<KamuIndirimBilgi>();
+            response.BrutToplam = 0m;
+            return response;
         }
 
         #endregion
